RefreshContentIfNeeded can end in several ways without a refresh, and all of them look the same from outside: it returns and says nothing. When a section shows stale content, nobody can tell whether it had not loaded, had no update time, still counted as fresh, or failed while refreshing. Each call should leave a diagnostic record of its outcome, with refresh decisions and results unchanged.

RefreshContentIfNeeded has three early returns, one for IsLoaded being false, one for LastUpdated having no value, and one for content younger than MainContentRefreshTimespan. None of them leaves a trace, and neither does the path that awaits RefreshCommand. The three silences do not mean the same thing. Not having loaded yet is ordinary, and so is being fresh. Being loaded without a LastUpdated is suspicious, because that state blocks every refresh from this method for as long as it lasts.

The freshness test hides another odd state. It asks only whether LastUpdated is at or after UtcNow minus the span, so a stamp in the future passes as fresh. That can happen if the system clock is set back or if a derived class stamps local time by mistake, and the content then stays put until the clock catches up. I want that case to be a warning and not blend in with normal freshness. Whether it should force a refresh is a separate decision about behaviour, so I leave the outcome alone.

For output I use Trace from System.Diagnostics. Asking for a logger in the constructor would be the other route, but the class is abstract and every derived view model would have to pass one along, which is too much for a few messages. Debug would be just as easy, but its calls normally vanish from release builds, where stale content is most likely to be noticed. Since the method lives in a base class, each message starts with the runtime type name; otherwise nobody could tell which view model was speaking.

Take a span of ten minutes. With LastUpdated four minutes ago the method returns silently today; afterwards it still returns, and writes an information message giving an age of about 00:04:00 and the limit 00:10:00. At eleven minutes it awaits RefreshCommand both before and after, but now announces the refresh and the age first. With LastUpdated five minutes ahead of UtcNow it returns in both versions, and the new message is a warning. I read UtcNow once, so the age in the message and the comparison come from the same instant, and the >= stays, so content exactly one span old still counts as fresh.

If the awaited command throws, I trace the exception and rethrow it with a bare throw, so the caller gets the same exception with its stack intact. Cancellation goes through the same path, which is why the message says the refresh did not complete and does not claim a fault. A test with a small derived view model and a recording trace listener should pin down the level and wording for each early return, check that RefreshCommand runs only for the stale case, and check that an exception from it is both recorded and still thrown.

@@ -9,6 +9,7 @@
  * state manager.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -179,28 +180,54 @@
     /// Refreshes only when content has loaded, has a recorded update time, and that time is older
     /// than MainContentRefreshTimespan. Example: with a span of ten minutes, a LastUpdated four
     /// minutes ago makes the method return; one eleven minutes ago lets it fall through and await
-    /// RefreshCommand.
+    /// RefreshCommand. Every call traces its outcome under the name of the derived type.
     /// </summary>
     public async Task RefreshContentIfNeeded()
     {
+        var source = GetType().Name;
+
         if (!IsLoaded)
         {
+            Trace.TraceInformation("{0}: refresh skipped, content has not loaded.", source);
             return;
         }
 
         if (!LastUpdated.HasValue)
         {
+            // A warning, because loaded content without an update time is never refreshed here.
+            Trace.TraceWarning("{0}: refresh skipped, content is loaded but LastUpdated is not set.", source);
             return;
         }
 
         // LastUpdated is stamped with UtcNow by the derived class, so it is compared against
         // UtcNow; a time exactly one span old still counts as fresh because the test is >=.
-        if (LastUpdated >= DateTime.UtcNow - Constants.MainContentRefreshTimespan)
-        {
+        var now = DateTime.UtcNow;
+        var age = now - LastUpdated.Value;
+        if (LastUpdated >= now - Constants.MainContentRefreshTimespan)
+        {
+            if (age < TimeSpan.Zero)
+            {
+                Trace.TraceWarning("{0}: refresh skipped, LastUpdated is {1} ahead of UtcNow.", source, age.Negate());
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: refresh skipped, content is {1} old (limit {2}).", source, age, Constants.MainContentRefreshTimespan);
+            }
+
             return;
         }
 
-        await RefreshCommand.ExecuteAsync(null);
+        Trace.TraceInformation("{0}: refreshing, content is {1} old (limit {2}).", source, age, Constants.MainContentRefreshTimespan);
+
+        try
+        {
+            await RefreshCommand.ExecuteAsync(null);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("{0}: refresh did not complete: {1}", source, ex);
+            throw;
+        }
     }
 
     /// <summary>
